The installer never removes anything it leaves behind. Every update adds another full copy of the game under versions, and older copies stay there indefinitely. A reinstall over a damaged copy moves that copy into quarantine and leaves it there. If an install is killed mid-download, its staging folder (often holding a multi-gigabyte archive) is never removed.

After a successful install, the game folder should contain only the new build and the one it replaced, so there is still a way back. Leftovers from interrupted runs should be cleared. Cleanup must never make a finished install look failed.

Today `Install` takes the global lock, returns early if `Verify` already passes, and otherwise builds a fresh `staging/<guid>` folder. It downloads and extracts into that folder, then moves the result to the version directory and rewrites `active.json`. The `finally` block deletes the staging folder, but only when the process survives long enough to reach it. A crash, a kill or a power loss during the download leaves `staging/<guid>` with a partial `download.zip` that nothing ever looks at again.

Two other places only ever grow. When the target version directory already exists, the code moves it to `quarantine/{buildId}-{guid}`, and nothing deletes that folder afterwards. Each new build also gets its own `versions/{buildId}` directory, and older ones are kept forever. A player who updates weekly accumulates one complete game install per week.

The lock comment already says the lock protects "citlivé operace s cizími adresáři" against two installers. That gives me the key fact for cleanup. While `installLock` is held, no other installer can be using anything under `staging` or `quarantine`. So any entry found there is, by definition, a leftover from a run that did not finish. I can sweep both folders right after acquiring the lock and before the early `Verify` return. That way a stale staging folder is removed even when the installed version turns out to be fine. The sweep still honours cancellation, because at that point nothing has been committed.

For versions, I want to keep the build just installed and the build that `active.json` pointed to before this install. Keeping the previous one leaves a way back and most likely spares the copy the player has been running. I have to read the pointer before it is overwritten. The serializer writes an object with `version` and `buildId`, so I parse it with `JsonDocument` and take `buildId`. I accept either a string or a number, because `release.buildId` is only ever interpolated or serialized in this code and I do not want to depend on its exact type. `JsonElement.ToString()` gives the plain text for both.

A missing or corrupt pointer, or one that cannot be read, yields null. In that case only the new build is kept. The first install in an empty Root behaves exactly like that, which is correct because there is nothing older.

To work out the current directory name I use `Path.GetFileName(final)` rather than formatting `release.buildId` again. It is then by construction the same name `DirectoryFor` produced, assuming `ReleaseRules.Under` returns a path without a trailing separator, which is probably so since `Path.GetFullPath` is used for `Root`. Names are compared with `OrdinalIgnoreCase`, matching the comparer `Verify` already uses for file paths.

Pruning runs only after `File.Move(temporary, pointer, true)`. Once the pointer has moved, the install has succeeded, and an exception from cleanup would wrongly tell the caller otherwise. For that reason every deletion is best effort. `IOException` and `UnauthorizedAccessException` are swallowed, and the enumeration of `versions` is wrapped the same way. Post-install cleanup does not take the cancellation token, for the same reason.

A locked file, such as a still-running older executable, simply means that directory is retried on the next install. A partly deleted old version is harmless. It is not active, and `Verify` would reject it and reinstall it if anyone asked for it again.

The quarantine folder created during this run is deleted right after the pointer moves. Its only purpose was to keep the damaged copy out of the way during the two `Directory.Move` calls. To make that possible, `quarantine` becomes a variable declared before the `try`, and the inner block assigns it instead of declaring a local.

Links need care. `Verify` refuses to walk reparse points, and the cleanup must not follow a junction into someone else's folder and wipe it recursively. The delete helper therefore checks the attributes first. A real directory gets `Directory.Delete(path, true)`. A directory that is a reparse point gets the non-recursive `Directory.Delete(path)`, which removes only the link. Anything else gets `File.Delete`. I take a snapshot of `versions` with `GetDirectories` instead of deleting while lazily enumerating.

Here is an example. Say Root holds `versions/100`, `active.json` says build 100, and build 101 is installed. Today the result is `versions/100` and `versions/101`. With the new code the previous id read is "100", so both stay, and the result is the same. Installing 102 afterwards today leaves 100, 101 and 102. Now `previous` is "101", so `versions/100` is removed and 101 and 102 remain.

In the other example, the installed exe has been overwritten and the same release is installed again. Today the damaged tree ends up in `quarantine/<buildId>-<guid>` for good. Now it is deleted once the pointer is written. The previous id equals the current one, so only that version directory remains. A `staging/<guid>` left by a killed earlier run disappears at the start of the next `Install` in both cases.

Nothing that callers rely on changes. The version directory for the release is still where `DirectoryFor` says, so starting `Dallelia.exe` from it works as before. Failure paths still throw the same `InvalidDataException` before the pointer is written, and the staging root still exists and is empty afterwards. Progress messages and their order are untouched.

Tests should pin down several behaviours. After three successive installs of distinct builds, exactly the last two version directories exist. A directory planted under `staging` before `Install` is gone afterwards, even when the release already verifies. After reinstalling over a tampered copy, `quarantine` is empty. A garbage `active.json` does not make `Install` throw.

@@ -48,9 +48,13 @@
         // Globální zámek chrání aktivní ukazatel i citlivé operace s cizími adresáři proti dvěma instalátorům.
         await using var installLock = new FileStream(
             ReleaseRules.Under(Root, "install.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // Pod zámkem nikdo jiný staging ani quarantine nepoužívá, takže vše, co tam leží, zbylo po přerušeném běhu.
+        RemoveChildren(ReleaseRules.Under(Root, "staging"), cancellation);
+        RemoveChildren(ReleaseRules.Under(Root, "quarantine"), cancellation);
         if (await Verify(release, cancellation)) return;
         var staging = ReleaseRules.Under(Root, "staging/" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
         var zip = Path.Combine(staging, "download.zip"); var unpacked = Path.Combine(staging, "game");
+        string? quarantine = null;
         try
         {
             var required = checked(release.archiveBytes + release.files.Sum(f => f.bytes) + 256L * 1024 * 1024);
@@ -65,20 +69,53 @@
             Directory.CreateDirectory(Path.GetDirectoryName(final)!);
             if (Directory.Exists(final))
             {
-                var quarantine = ReleaseRules.Under(Root, $"quarantine/{release.buildId}-{Guid.NewGuid():N}");
+                quarantine = ReleaseRules.Under(Root, $"quarantine/{release.buildId}-{Guid.NewGuid():N}");
                 Directory.CreateDirectory(Path.GetDirectoryName(quarantine)!);
                 Directory.Move(final, quarantine);
             }
             Directory.Move(unpacked, final);
             if (await Verify(release, cancellation) == false) throw new InvalidDataException("Finální kontrola instalace selhala.");
             var pointer = ReleaseRules.Under(Root, "active.json");
+            var previous = ReadActiveBuild(pointer);
             var temporary = ReleaseRules.Under(Root, "active.json.tmp");
             await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(
                 new { version = release.version, buildId = release.buildId }), cancellation);
             File.Move(temporary, pointer, true);
+            // Ukazatel už míří na novou verzi; úklid je jen nejlepší snaha a nesmí instalaci zpětně shodit.
+            if (quarantine != null) TryDelete(quarantine);
+            PruneVersions(Path.GetFileName(final), previous);
             progress?.Report(("Instalace ověřena", 1));
         }
         finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+    }
+
+    private static string? ReadActiveBuild(string pointer)
+    {
+        // Chybějící nebo poškozený ukazatel jen znamená, že předchozí verzi nelze určit a zůstane jen nová.
+        try
+        {
+            if (File.Exists(pointer) == false) return null;
+            using var document = JsonDocument.Parse(File.ReadAllText(pointer));
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("buildId", out var id)
+                && (id.ValueKind is JsonValueKind.String or JsonValueKind.Number) ? id.ToString() : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    private void PruneVersions(string current, string? previous)
+    {
+        // Ponechá novou verzi a tu, kterou nahradila, aby šlo vrátit se zpět; starší verze jen zabírají místo.
+        try
+        {
+            foreach (var path in Directory.GetDirectories(ReleaseRules.Under(Root, "versions")))
+            {
+                var name = Path.GetFileName(path);
+                if (string.Equals(name, current, StringComparison.OrdinalIgnoreCase) == false
+                    && string.Equals(name, previous, StringComparison.OrdinalIgnoreCase) == false) TryDelete(path);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public static async Task Extract(string archive, string target, Release release, CancellationToken cancellation)
@@ -111,5 +148,28 @@
         if (expected.Count != 0) throw new InvalidDataException("ZIP neobsahuje všechny soubory.");
     }
 
+    private static void RemoveChildren(string directory, CancellationToken cancellation)
+    {
+        if (Directory.Exists(directory) == false) return;
+        foreach (var path in Directory.GetFileSystemEntries(directory))
+        {
+            cancellation.ThrowIfCancellationRequested();
+            TryDelete(path);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        // Odkaz se maže jen sám, nikdy ne obsah cíle; zamčené soubory se zkusí smazat při příští instalaci.
+        try
+        {
+            var attributes = File.GetAttributes(path);
+            if (attributes.HasFlag(FileAttributes.Directory) && attributes.HasFlag(FileAttributes.ReparsePoint) == false) Directory.Delete(path, true);
+            else if (attributes.HasFlag(FileAttributes.Directory)) Directory.Delete(path);
+            else File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
     private sealed record Compatibility(int protocol, int handoff);
 }
